When the team charge deploys, every living ally in the propagation range is swept along, wherever they stand, and each one raises the caster's damage bonus. The only control over who joins is the radius, so a crowded fight launches allies behind the caster and lets the bonus grow with the crowd. Designers should be able to restrict joining to an opening around the caster's facing, and to cap how many allies join, keeping the nearest. The debug drawing should show the resulting area. Skills that set neither must select and reward allies as today.

On deploy the skill asks the faction for everyone it aids within m_propagationRange of transform.position, then walks that list. The only tests applied are that the actor is not the caster and is not dead. Whoever passes is pushed, made invulnerable for m_endDelay plus 0.3 seconds, and counted. The count, multiplied by m_damageBonusPerHero, becomes the caster's damage bonus.

So the radius does two unrelated jobs. It decides how far the charge reaches out, and it is also the only brake on how many allies move and how large the bonus gets. Shrinking it to keep the bonus in check also loses the ally a few steps ahead who ought to come along. Growing it to catch that ally also catches everyone behind the caster. Nothing in the loop looks at direction or at a total.

I want two independent settings beside the radius: a full opening angle centred on the caster's facing, and a maximum number of allies. The angle starts at 360 and the maximum at 0, meaning no limit. Existing prefabs have no stored value for either field, so Unity should leave them at those initial values, and a skill nobody retunes picks the same allies as before.

A cheaper way to tame the bonus would be to clamp the multiplied number and leave the loop alone. I decide against it because the bonus is only half of the effect: allies past the clamp would still be thrown and protected, and the caster would simply stop being paid for them. The field's meaning is a bonus per ally that joins, and limiting who joins keeps that meaning intact.

Another tempting route is to break out of the loop once enough allies are counted. That would make the choice depend on the order in which the faction returns its actors, which says nothing about who is closest and may look random to a player. Nearest first is a rule that can be read from the battlefield. It needs all candidates before anyone is launched, so selection moves into its own method and the deploy loop only acts on the result.

That split shifts one detail of timing. Today the dead check for each ally happens right before that ally is pushed; afterwards all checks happen before the first push. It matters only if pushing one ally could kill another within the same call, which is probably not the case for an INTERACT push, but it is worth checking. In return, the order of the commands sent to each ally stays push first, then invulnerability, and the bonus still comes after the last ally.

For the angle I compare directions flattened to the ground plane. An ally on a step or a slope would otherwise read as further off axis than they look from above, and the drawn area turns around the vertical axis as well. The opening is a full angle, so the comparison uses half of it, inclusive. At 360 or more the test returns true straight away, which keeps rounding from dropping an ally standing exactly behind.

Take a caster at the origin facing along positive z, with living allies at (0, 0, 2), (3, 0, 4) and (4, 0, 3), all in range. The present lines launch all three and give 3 times 20, a bonus of 60. With an opening of 90 the half angle is 45. The first ally is at 0 degrees, the second at about 36.9 and the third at about 53.1, so two join and the bonus is 40. An ally at (0, 0, -2) is at 180 degrees and would stay behind too.

For the cap, take five living allies at distances 1 to 5 with the opening left at 360. The present lines give a bonus of 100. With a maximum of 2, the allies at 1 and 2 are launched and the bonus is 40, whatever order the faction lists them in. With a maximum of 5 or more nobody is cut and the bonus stays 100. The cap applies after the angle and the dead check, so a corpse or someone outside the opening never uses up a place.

I sort only when there are more candidates than places. Otherwise the list keeps the order in which the faction returned it, and the launches happen in the same sequence as now. The distance used for ranking is flat, like the angle, and squared, since only the comparison matters. Two allies at exactly the same distance competing for the last place are not ordered by any further rule, because List.Sort gives no such promise; I accept that.

Some settings need a defined answer. An ally standing on the very spot of the caster has no direction, and the angle of a zero vector is not something I want to lean on, so that ally counts as inside. An opening of 0 leaves only allies exactly ahead, or on that same spot. A negative maximum behaves like 0, no limit. I do not add an inspector range attribute, as the code still toggles the collider through the old active property and probably targets an early Unity version.

The gizmo has to follow, or it would mislead whoever tunes the skill. Today it always draws 72 segments of 5 degrees as a full circle. The same loop can run from minus half the opening to plus half, with the last segment cut short where it meets the edge, and two straight sides drawn for a partial area. At 360 it still produces 72 segments over the same rim points, starting behind the caster instead of ahead. The drawing clamps the opening to between 0 and 360, so an oversized value does not trace the circle twice. It cannot show the cap, since that depends on who is present.

Outside this class little should notice. CWarriorEffectEngine tests whether its data is a CSkillTeamCharge, and that test holds because the class keeps its name and base. The new methods are protected, in line with TurnHitCollider, so a derived skill can reuse the selection. The summary comment at the top speaks of each living ally in range and of an ally radius, and both phrases need to change with the behaviour.

A test should pin the defaults first: same allies, same order, same bonus as before. Next come the 90 degree case with allies on both sides of the 45 degree line, and a cap with the faction list deliberately out of distance order. I would also cover a dead ally closer than the living ones, to prove it takes no place, and check that the number launched always matches the bonus divided by m_damageBonusPerHero. The gizmo is best checked by eye at 360, 90 and an opening such as 92 that is not a multiple of 5.

@@ -1,10 +1,11 @@
 /*
  * A cooldown skill in which the caster charges forward and sends nearby allies along. OnBegin
  * turns the caster to the mouse, grants invincibility for the wind-up and charge, and locks
- * turning. OnDeploy pushes and protects each living ally in m_propagationRange and gives the
- * caster a damage bonus per ally. It then releases turning, enables the hit collider and pushes
- * the caster forward. End or interrupt disable the collider and release turning, and OnDrawGizmos
- * draws the predicted charge length and the ally radius.
+ * turning. OnDeploy picks the living allies in m_propagationRange that the opening angle and the
+ * ally limit let join, pushes and protects them, and gives the caster a damage bonus per ally. It
+ * then releases turning, enables the hit collider and pushes the caster forward. End or interrupt
+ * disable the collider and release turning, and OnDrawGizmos draws the predicted charge length
+ * and the area in which allies can join.
  */
 using System.Collections.Generic;
 using ActorMouseHelper;
@@ -22,6 +23,15 @@
     public bool m_propagate = true;
 
     public float m_propagationRange;
+    /// <summary>
+    /// Full opening in degrees, centred on the caster's facing, in which allies join. 90 takes
+    /// allies up to 45° to either side; 360 or more takes the whole circle.
+    /// </summary>
+    public float m_propagationAngle = 360f;
+    /// <summary>
+    /// Most allies that can join one charge, nearest first. 0 or less means no limit.
+    /// </summary>
+    public int m_maxAllies = 0;
 
     public bool m_debugGizmos;
     public Color m_gizmosColor;
@@ -51,25 +61,18 @@
 
     protected override void OnDeploy()
     {
-        IFaction faction = Actor.GetFaction();
-        IList<CActor> actors = faction.GetAllIAidInRange(transform.position, m_propagationRange);
-        int heroCount = 0;
-
-        foreach (CActor a in actors)
-        {
-            // The caster and dead actors are left out; only actors counted here feed the damage
-            // bonus.
-            if (a != Actor && !a.IsDead())
-            {
-                // Allies are pushed with the caster's own power and friction using the INTERACT
-                // hit type, and stay invulnerable 0.3 s past m_endDelay.
-                a.ExternalExecute(new CPushCmd(this.Actor, m_power, m_friction, EPushHitType.INTERACT, false, m_propagate, 0, false));
-                a.ExternalExecute(new CInvulnerableStatusCmd(this.Actor, m_endDelay + 0.3f, false));
-                ++heroCount;
-            }
-        }
-
-        Actor.AddStatus(new CStatusDamageBonus(this.Actor, m_endDelay, false, heroCount * m_damageBonusPerHero));
+        // Only the allies picked here are launched and feed the damage bonus.
+        List<CActor> allies = GetJoiningAllies();
+
+        foreach (CActor a in allies)
+        {
+            // Allies are pushed with the caster's own power and friction using the INTERACT
+            // hit type, and stay invulnerable 0.3 s past m_endDelay.
+            a.ExternalExecute(new CPushCmd(this.Actor, m_power, m_friction, EPushHitType.INTERACT, false, m_propagate, 0, false));
+            a.ExternalExecute(new CInvulnerableStatusCmd(this.Actor, m_endDelay + 0.3f, false));
+        }
+
+        Actor.AddStatus(new CStatusDamageBonus(this.Actor, m_endDelay, false, allies.Count * m_damageBonusPerHero));
         m_turnSem.Unlock();
         TurnHitCollider(true);
 
@@ -82,6 +85,51 @@
         // The caster's own push comes last, after allies are launched and the hit collider is
         // armed.
         Actor.Push(Actor.transform.forward, m_power, m_friction, false, m_propagate);
+    }
+
+    protected List<CActor> GetJoiningAllies()
+    {
+        IFaction faction = Actor.GetFaction();
+        IList<CActor> actors = faction.GetAllIAidInRange(transform.position, m_propagationRange);
+        List<CActor> allies = new List<CActor>();
+
+        foreach (CActor a in actors)
+        {
+            // The caster and dead actors are left out and never use up a place under m_maxAllies.
+            if (a != Actor && !a.IsDead() && IsInPropagationAngle(a))
+            {
+                allies.Add(a);
+            }
+        }
+
+        // The faction's order is kept unless someone has to stay behind.
+        if (m_maxAllies > 0 && allies.Count > m_maxAllies)
+        {
+            allies.Sort((first, second) => GetFlatOffset(first).sqrMagnitude.CompareTo(GetFlatOffset(second).sqrMagnitude));
+            allies.RemoveRange(m_maxAllies, allies.Count - m_maxAllies);
+        }
+        return allies;
+    }
+
+    protected bool IsInPropagationAngle(CActor ally)
+    {
+        Vector3 offset = GetFlatOffset(ally);
+        // An ally on the caster's own spot has no direction and counts as inside.
+        if (m_propagationAngle >= 360f || offset == Vector3.zero)
+        {
+            return true;
+        }
+        Vector3 facing = transform.forward;
+        facing.y = 0f;
+        return Vector3.Angle(facing, offset) <= m_propagationAngle / 2f;
+    }
+
+    protected Vector3 GetFlatOffset(CActor ally)
+    {
+        // Height is ignored, so slopes and steps change neither the angle nor the ranking.
+        Vector3 offset = ally.transform.position - transform.position;
+        offset.y = 0f;
+        return offset;
     }
 
     void OnDrawGizmos()
@@ -124,13 +172,20 @@
                 Gizmos.DrawLine(transform.position + transform.forward * t - transform.right, transform.position + transform.forward * t + transform.right);
             }
 
-            // Circular propagation
+            // Propagation area
             Gizmos.color = m_gizmosColor;
             float angle = 5f;
-            // 72 segments of 5° approximate the propagation circle around the caster.
-            for (float i = 0; i < 360; i += angle)
-            {
-                Gizmos.DrawLine(transform.position + Quaternion.Euler(0, i, 0) * transform.forward * m_propagationRange, transform.position + Quaternion.Euler(0, Mathf.Min(i + angle, 360), 0) * transform.forward * m_propagationRange);
+            float half = Mathf.Clamp(m_propagationAngle, 0f, 360f) / 2f;
+            // Segments of at most 5° follow the rim of the area, 72 of them for the whole circle.
+            for (float i = -half; i < half; i += angle)
+            {
+                Gizmos.DrawLine(GetPropagationRimPoint(i), GetPropagationRimPoint(Mathf.Min(i + angle, half)));
+            }
+            // A partial area is closed by its two straight sides.
+            if (half < 180f)
+            {
+                Gizmos.DrawLine(transform.position, GetPropagationRimPoint(-half));
+                Gizmos.DrawLine(transform.position, GetPropagationRimPoint(half));
             }
         }
     }
@@ -142,6 +197,12 @@
         // Expects m_friction above zero.
         float time = m_power / m_friction;
         return m_power * time / 2.0f; ;
+    }
+
+    protected Vector3 GetPropagationRimPoint(float degrees)
+    {
+        // Degrees are counted from the caster's facing, around the vertical axis.
+        return transform.position + Quaternion.Euler(0, degrees, 0) * transform.forward * m_propagationRange;
     }
 
     protected override void OnBegin()
